The toolbar's load command handles a bad file unevenly. A missing file gets an error message, but a file that exists and cannot be opened or read lets the exception escape from the command. In both cases a user who picked the file in the load dialog has to start the command again.

Opening or reading trouble should be shown as an error message that gives the reason. If the path came from the dialog, the dialog should come back after either kind of failure, until a file can be read or the user cancels. A path supplied by the caller should still never bring up the dialog.

OnLoadCommandHandler takes a path from the FilePath parameter or from the load dialog, and then knows only two outcomes for a non-empty path. If File.Exists says no, it shows Resource.ResourceString35 and returns the default result. Otherwise it calls LoadFromFile and marks the result successful when that returns true. Nothing around the LoadFromFile call deals with a file that exists but refuses to be read, so an IOException or UnauthorizedAccessException goes straight out of the handler. File.Exists is no protection here, because it says nothing about read permission and the file can disappear or be locked between the check and the open.

The second weakness is that the dialog is asked exactly once. A user who picks a stale entry sees the error, and then the command is over. For a path passed in by a caller that is right, since the caller chose it and may not expect any dialog. For a path chosen interactively, the natural next step is to choose another, and cancelling is already a clean way out because an empty path gives the default result.

So I turn the single check into a loop that runs while the path is non-empty. Each round tries the file and gets back either null, meaning the file was read, or a text explaining why it was not. A text is shown through the same ShowMessage call as today, with the same MessageType.Error, and then the next path is either a fresh answer from OpenLoadDialog or string.Empty. Whether to ask again depends on where the first path came from, so I record that once in chosenInDialog, before the path is resolved, and let the existing branch use it too.

The attempt itself goes into a small private method, TryLoadFile. It keeps the File.Exists check first, so a missing file still produces Resource.ResourceString35 and not a framework text. For the two exception types it returns exception.Message, which already names the cause and needs no new resource. ResourceString35 is probably an ordinary string resource, so returning it as a string should be safe. I catch only IOException and UnauthorizedAccessException: anything else, such as a complaint about the content of the document, keeps propagating as it does now.

I consider catching only the failure to open, by separating the open from the import. That would need LoadFromFile to be split or given another signature, and it would leave a network drive that drops out halfway through with the same escaping exception. Catching around the whole LoadFromFile call covers both. The price is that an IOException raised inside ImportGraphDocument for some other reason is also shown as a message. What a half-finished import leaves in the document depends on ImportGraphDocument and still has to be checked, but that question exists today as well.

A plain false from LoadFromFile is a different matter. It says that the file was read and the import did not succeed, and I have no text to show for it; the import may well have told the user already. Asking for another file there could be wrong if false also covers a deliberate refusal. TryLoadFile therefore returns null in that case, the loop ends, and the result stays in its default state, exactly as before.

Take a user without a FilePath parameter who picks C:\graphs\a.xml, which exists but denies read access. Under the present lines File.Exists is true, LoadFromFile throws UnauthorizedAccessException, and the handler returns nothing at all. Under the new ones the exception text appears, the dialog opens again, and picking a readable C:\graphs\b.xml whose import returns true yields ExecutionState.Successful. If the user cancels instead, the path is empty and the default result comes back.

Now take a caller passing C:\graphs\gone.xml as FilePath, with no such file. Today that shows Resource.ResourceString35 once and returns the default result, and it does the same afterwards, because chosenInDialog is false and the path becomes string.Empty. A non-string parameter value still fails on the cast. Nothing about how the presenter is created is affected: PresenterFactory builds ToolBarPresenter without arguments, and the toolbar views reach it through IToolBarPresenter.

Tests should pin down the number of dialog calls as well as the result. With a dialog that returns a missing path and then an empty one, I expect two OpenLoadDialog calls, one message and the default result. With an unreadable path in the parameters, I expect one message, no dialog call and no exception. An import that returns false after a dialog choice should give no message from this handler and no second dialog. The class comment and the remark about the default result also need to mention unreadable files, and UnauthorizedAccessException calls for the System namespace.

@@ -1,8 +1,9 @@
 /*
  * Handles the toolbar's load command. A file path comes from the command parameters or, failing
  * that, from a load dialog, and the graph document is imported from that file.
- * OnLoadCommandHandler gets the graph adapter and dialog service, then passes an existing path to
- * LoadFromFile. LoadFromFile opens a read-only stream and hands it to ImportGraphDocument.
+ * OnLoadCommandHandler gets the graph adapter and dialog service, then tries the path with
+ * TryLoadFile. A missing or unreadable file is reported, and the dialog is shown again if the path
+ * came from it. LoadFromFile opens a read-only stream and hands it to ImportGraphDocument.
  */
 namespace Lanrovel.Motion.Implementations.Presenter.Presenters {
     using Lanrovel.Motion.Common;
@@ -15,6 +16,7 @@
     using Lanrovel.Motion.Contracts.View;
 #pragma warning disable
     using NLog;
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
@@ -29,7 +31,7 @@
         ICommandResult OnLoadCommandHandler(IView view, Dictionary<ParameterName, object> parameters, CommandContext executionMode) {
                 _logger.Trace(StringTable.GetString(15384));
             // The result keeps its default state unless the import succeeds, so an empty path, a
-            // missing file or a failed import all return it unchanged.
+            // missing or unreadable file or a failed import all leave it unchanged.
             var commandResult = new CommandResult();
 
             _logger.Trace($"{StringTable.GetString(15423)}{commandResult}");
@@ -42,9 +44,10 @@
                 _logger.Trace(StringTable.GetString(15563));
             }
             string filePath = string.Empty;
+            var chosenInDialog = !parameters.ContainsKey(ParameterName.FilePath);
             // A FilePath parameter skips the dialog; its value is cast to string, so a non-string
             // value throws InvalidCastException.
-            if (parameters.ContainsKey(ParameterName.FilePath)) {
+            if (!chosenInDialog) {
                 filePath = (string)parameters[ParameterName.FilePath];
             }
             else {
@@ -52,17 +55,40 @@
             }
 
             // An empty path, such as one from a cancelled dialog, returns the default result.
-            if (!string.IsNullOrEmpty(filePath)) {
-                if (!File.Exists(filePath)) {
-                    // A missing file shows an error and returns before any stream is opened.
-                    dialogService.ShowMessage(graphAdapter.OverrideControlSuspendUpdate,
-                                              view,
-                                              Resource.ResourceString35,
-                                              MessageType.Error);
-                    return commandResult;
-                } else if (LoadFromFile(filePath, view, true, true)) commandResult.ExecutionState = ExecutionState.Successful;
+            while (!string.IsNullOrEmpty(filePath)) {
+                var problem = TryLoadFile(filePath, view, commandResult);
+                if (problem == null) {
+                    break;
+                }
+                dialogService.ShowMessage(graphAdapter.OverrideControlSuspendUpdate,
+                                          view,
+                                          problem,
+                                          MessageType.Error);
+                // Only a path picked in the dialog is asked for again; a path from the parameters
+                // ends the command here.
+                filePath = chosenInDialog
+                    ? dialogService.OpenLoadDialog(graphAdapter.OverrideControlSuspendUpdate, view)
+                    : string.Empty;
             }
             return commandResult;
+        }
+
+        // Returns null once the file has been read, even if the import did not succeed; otherwise
+        // returns the text that tells the user why the file could not be read.
+        private string TryLoadFile(string filePath, IView view, CommandResult commandResult) {
+            // A missing file is reported before any stream is opened.
+            if (!File.Exists(filePath)) {
+                return Resource.ResourceString35;
+            }
+            try {
+                if (LoadFromFile(filePath, view, true, true)) {
+                    commandResult.ExecutionState = ExecutionState.Successful;
+                }
+                return null;
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException) {
+                return exception.Message;
+            }
         }
 
         private bool LoadFromFile(string fileName, IView view, bool firstOption, bool secondOption) {
